When a command fails, the MailChimpException it raises carries only the message of the outermost exception. If that exception is a wrapper, or a WebException whose response body says what was wrong, the message leaves the real reason out, and callers must dig through inner exceptions and read the response themselves. Add an opt-in DetailedErrors property to the command, off by default and settable in the designer. When it is on, the message should also give the nested causes and a bounded part of the service's reply. Clones keep the setting. With it off, messages stay as they are, and an existing MailChimpException is still passed through untouched.

WrapException is where a failure becomes the provider's own exception. Today it has two outcomes. An exception that is already a MailChimpException is returned as it is, and anything else becomes a new MailChimpException built from ex.Message with ex as the inner exception. Nothing is lost in the object graph, but the message that most callers print or show is only the outermost one.

That is weak for a command whose work probably ends in web requests. A WebException for a rejected request typically has a message that gives only the HTTP status, while the explanation sits in the body of its Response. A general wrapper has the same problem one level up: its message says that something failed, and its InnerException says what. In both cases the useful text exists at the moment WrapException runs, and the method ignores it.

Take a WebException with the message "The remote server returned an error: (400) Bad Request." and a response body of {"detail":"Unknown list"}. Under the present lines the MailChimpException message is exactly that status sentence. With DetailedErrors on, the message has that sentence first and then, on a new line, "Service reply: " followed by the body text. The inner exception is the same WebException either way.

The second example is an Exception with the message "Query failed" around an InvalidOperationException with the message "List not found". Today the result reads "Query failed". With the setting on it reads "Query failed", a line break, and "List not found". There is no WebException in that chain, so no reply line appears. If both exceptions had the message "Query failed", the text would be written only once, because a cause that repeats the message just before it adds nothing.

I make this opt-in instead of changing the message for everyone. Callers may compare or display the current text, and a reply can be long or contain data that an application does not want in its error output. The provider factory returns a plain new MailChimpCommand(), and the loader runs its member query through a command it builds itself. Neither sets the property, so with a default of false both get the messages they get now.

The setting belongs on the command because WrapException is an instance method here, so it can read the field directly. A connection-wide setting would also be reasonable, but it would need a new member on the connection class and a rule for commands that have no connection. A command property solves the problem without touching another type, and a connection default could be layered on top of it later.

Another option is to leave the message alone and put the details in Exception.Data. That would be compatible without a switch, but it would not help the person reading the error, since few handlers print that dictionary. I prefer a message that is complete once the caller has asked for it.

The MailChimpException check stays first and applies in both modes. An exception that already has the provider's type has a message somebody chose, and callers may rely on getting the same instance back. The consequence is that DetailedErrors does not enrich such an exception even when it contains a WebException. The property's summary says this, so that nobody expects otherwise.

For the nested causes I follow InnerException from ex downwards. This needs no special case for particular wrapper types: a TargetInvocationException is handled like any other. An AggregateException exposes its first failure through InnerException, so only that first one is followed. Listing every branch would make the message hard to read, and the full set stays reachable through the inner exception. While walking, I also look for the first WebException that yields a reply.

Reading the body needs care, because the same WebException stays reachable as the inner exception and a caller may want to read the response as well. When the stream is seekable I remember its position, read from the start, and put the position back. Starting from zero also helps if some earlier code has already read the stream. I do not dispose the StreamReader, since that would close the response stream. A stream that cannot seek is consumed by the read, which I accept because the caller has turned the setting on.

The reply needs a bound, since a proxy may answer with a whole HTML page. I keep at most 2000 characters, and I ask ReadBlock for one more than that so I can tell a cut reply from one that fits exactly. A body of 2000 characters is therefore shown without a suffix, and one of 2001 shows the first 2000 followed by "...". Surrounding white space is trimmed, and an empty or blank body counts as no reply, so the message never ends in a bare "Service reply: ".

Building a better message must never replace the original failure with a new one. GetResponseStream can throw if the response is already closed, and a read from the network can fail halfway. Any exception in that helper therefore means there is no reply, and the message falls back to the chain text. A null Response, as with a connection that never opened, and a stream that is null or unreadable give the same result without throwing.

InternalClone has to carry the setting, otherwise a clone of a command with detailed errors could quietly go back to short ones. I assign the field explicitly beside the parameter copying, so the result does not depend on how the base builds the copy. For the designer the property has a DefaultValue of false, which is what the field starts with. I use a plain Description attribute because a ResDescription would probably need a new resource entry elsewhere. The header comment also has to mention the new behaviour of WrapException.

A test can derive from MailChimpCommand to reach the protected WrapException and use a small WebResponse subclass that returns a MemoryStream. It should pin down that the message equals ex.Message while the property is false, that both examples above give the described text when it is true, and that a MailChimpException comes back as the same instance in both modes. It should also check the 2000 and 2001 character bodies, a stream that throws, the restored stream position, and a clone that keeps the value.

@@ -2,7 +2,8 @@
  * Adapts the generic shim command to MailChimp by narrowing its connection, parameter, reader and
  * clone members to MailChimp types. Parameters live in a collection created only on first use and
  * exposed to the base through DbParameterCollection. Execution runs in the base class, which gets
- * its reader from CreateReader and its provider exception from WrapException. Setting the command
+ * its reader from CreateReader and its provider exception from WrapException; with DetailedErrors
+ * on, the message of that exception also carries nested causes and the service's reply. Setting the command
  * type to stored procedure is refused.
  */
 using System;
@@ -12,6 +13,9 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
+using System.Net;
+using System.Text;
 
 using Devart.Common;
 using Devart.Common.Design;
@@ -34,6 +38,13 @@
     /// </summary>
     private MailChimpParameterCollection parameters;
 
+    /// <summary>
+    /// Longest part of a service reply, in characters, that is copied into an exception message.
+    /// </summary>
+    private const int MaxServiceReplyLength = 2000;
+
+    private bool detailedErrors;
+
     #region Constructors
 
     public MailChimpCommand()
@@ -144,6 +155,20 @@
 
     #region MailChimpCommand Properties
 
+    /// <summary>
+    /// When true, the message of a MailChimpException created for a failure of this command also
+    /// lists the messages of the nested exceptions and the beginning of the service's reply. An
+    /// exception that already is a MailChimpException is not changed by this setting.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Indicates whether error messages include nested causes and the reply of the service.")]
+    [DefaultValue(false)]
+    public bool DetailedErrors
+    {
+      get { return detailedErrors; }
+      set { detailedErrors = value; }
+    }
+
     [Editor("Devart.Data.MailChimp.Design.MailChimpCommandTextEditor, Devart.Data.MailChimp.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
     [Category("Data")]
     [ResDescription("DbCommand_CommandText")]
@@ -191,6 +216,7 @@
       // clone's parameters do not reach this command; an untouched source collection is not
       // created by the copy.
       MailChimpCommand command = (MailChimpCommand)base.InternalClone();
+      command.detailedErrors = detailedErrors;
 
       if (parameters != null)
       {
@@ -213,11 +239,79 @@
     protected override System.Data.Common.DbException WrapException(Exception ex)
     {
       // An exception that is already a MailChimpException is returned unchanged; any other is
-      // wrapped, keeping its message and setting it as the inner exception.
+      // wrapped and set as the inner exception. Its message is kept as it is unless DetailedErrors
+      // asks for the longer text.
       if (ex is MailChimpException)
         return (MailChimpException)ex;
       else
-        return new MailChimpException(ex.Message, ex);
+        return new MailChimpException(detailedErrors ? BuildDetailedMessage(ex) : ex.Message, ex);
+    }
+
+    private static string BuildDetailedMessage(Exception ex)
+    {
+      StringBuilder message = new StringBuilder();
+      string lastMessage = null;
+      string reply = null;
+
+      for (Exception cause = ex; cause != null; cause = cause.InnerException)
+      {
+        // A wrapper may repeat the message of the exception it wraps; the repeat is left out.
+        if (cause.Message != lastMessage)
+        {
+          if (message.Length > 0)
+            message.Append(Environment.NewLine);
+          message.Append(cause.Message);
+          lastMessage = cause.Message;
+        }
+
+        if (reply == null)
+          reply = ReadServiceReply(cause as WebException);
+      }
+
+      if (reply != null)
+        message.Append(Environment.NewLine).Append("Service reply: ").Append(reply);
+
+      return message.ToString();
+    }
+
+    private static string ReadServiceReply(WebException ex)
+    {
+      if (ex == null || ex.Response == null)
+        return null;
+
+      try
+      {
+        Stream stream = ex.Response.GetResponseStream();
+        if (stream == null || !stream.CanRead)
+          return null;
+
+        long position = 0;
+        if (stream.CanSeek)
+        {
+          position = stream.Position;
+          stream.Position = 0;
+        }
+
+        // The reader is not disposed, because that would close the stream of a response that stays
+        // reachable through the inner exception. One extra character shows whether the reply is cut.
+        StreamReader reader = new StreamReader(stream);
+        char[] buffer = new char[MaxServiceReplyLength + 1];
+        int count = reader.ReadBlock(buffer, 0, buffer.Length);
+
+        if (stream.CanSeek)
+          stream.Position = position;
+
+        string reply = new string(buffer, 0, Math.Min(count, MaxServiceReplyLength)).Trim();
+        if (reply.Length == 0)
+          return null;
+
+        return count > MaxServiceReplyLength ? reply + "..." : reply;
+      }
+      catch (Exception)
+      {
+        // The reply is only an addition; failing to read it must not hide the original error.
+        return null;
+      }
     }
   }
 }
